The pet bonus pop-up only works if its bonuses are handed over before the half-second appear slide ends. A list that comes later, for instance from a slow load, is never shown: the slide's end fails on the missing list and the loading indicator stays up for good. An open pop-up also cannot be given a newer list. Please let the bonuses arrive at any time: keep the loading indicator until they are there, then show them, and let a further list replace what an open pop-up shows. Callers that hand over the list early should see no difference.

The pop-up has two things to wait for, the end of its appear slide and the list of bonuses, but the present code only waits for the first. InitBonusItem does nothing except store the list in lstPetBonusInfo. The one place that draws anything is OnMoveToAppearPosComplete, which runs when the slide finishes. The comment on the field says as much: the list must be set before the 0.5 s slide ends, because that method reads it.

If the list is late, the loop condition in OnMoveToAppearPosComplete reads lstPetBonusInfo.Count on a null reference and throws. The line that hides goLoading comes after the loop, so it is never reached, and neither is the line that sizes the content. When the list does arrive, InitBonusItem stores it and nobody looks at it again. The player is left with a loading indicator that means nothing, which is a pity, since waiting for data is precisely what such an indicator is for.

The same cause blocks a refresh. Suppose a bonus becomes active while the pop-up is open and the caller hands over a new list. The field changes, the items on screen do not. Today the only way to show the new state is to close the pop-up and open another.

So the drawing has to move out of the slide callback into a method of its own, ShowBonusItems, which can be reached from both sides. OnMoveToAppearPosComplete sets a flag, isAppeared, and calls it. InitBonusItem stores the list and calls it only if the flag is set. Whichever event comes second does the drawing. A list that is handed over early still waits for the slide to end, so the items are not instantiated in the middle of the animation, and existing callers keep the order of events they have now.

I could instead have the pop-up poll for the list in an Update method or a coroutine, but that spends frames checking for something that InitBonusItem already announces. Delaying the slide until the list is there would be worse, because the player would press a button and see nothing at all. Drawing straight from InitBonusItem without a flag would be the shortest version, yet it would put the instantiation work into the slide and change what early callers get.

For a second list I need to know which items are already on screen, hence lstPetBonusItem, kept in the same order as the data. ShowBonusItems fills existing items again through InitMe, creates the ones that are missing, and takes away any beyond the new length. Destroying everything and rebuilding would also be correct, but a refresh usually changes a mask or a text rather than the number of bonuses, and reuse avoids instantiating prefabs for that. It relies on InitMe setting everything an item shows each time it is called, which it has to do for a bonus that goes from active to inactive; that deserves a test.

Some values make it concrete. Take four bonuses that arrive two seconds after the pop-up opens. Under the present lines the slide's end throws, and the later call leaves zero items and a visible indicator. Under the new lines the slide's end finds no list, leaves the indicator on and returns; the later call creates four items, hides the indicator and sets the content height to 4 × 235 = 940. If the same four arrive before the slide ends, both versions give four items and 940.

Now let a list of three follow while those four are up. At present the fourth item stays and the height remains 940. Afterwards the item at index 3 goes, the first three show the new data, and the height becomes 705. A following list of five keeps those three, adds two and gives 1175. An empty list removes every item, hides the indicator and sets the height to 0, because an empty list is an answer and not a missing one.

Null is the other case to settle. I treat it as bonuses that have not arrived, both at the end of the slide and later on. In an open pop-up it brings the indicator back and leaves the current items where they are until the next list comes, so a caller can signal a reload without blanking the panel. The content size is not touched in that state.

Removal has one trap. Destroy only takes effect at the end of the frame, so a surplus item would still count for any layout component on the content, if there is one, while the new height is already set. Deactivating the item first avoids that. The loop runs from the back so that RemoveAt does not shift the indexes it has yet to visit, and it does nothing when the new list is longer than the old one.

The end of the pop-up's life needs care too. PetManager fetches the PetBonusManager component from the pop-up object, and it or another caller may probably hold on to it while a load is running. Calling InitBonusItem on a destroyed pop-up is harmless today, since it merely assigns a field. With drawing attached, the same call would touch destroyed objects and throw. Clearing isAppeared in OnDestroy keeps that call as quiet as it is now, and it covers any way of destroying the object, not just OnReadyClose. A list that comes while the panel is sliding away may still be drawn, which does no harm, as those items are destroyed along with it.

Tests should pin down the order of the two events: list first, slide first, and null at the slide's end followed by a real list. They should also go from four bonuses to three and on to five, checking item count, texts, masks and height each time, and call InitBonusItem after destruction to see that nothing is thrown. The header comment and the one on lstPetBonusInfo both state the old timing rule, so they have to change with the behaviour. The signature of InitBonusItem stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up list of pet bonuses. PetBonusItem renders one bonus, greying it out with a mask
- * when it is inactive. PetBonusManager slides in from far above as soon as it wakes. Only when
- * that slide ends does it build one item per bonus from a prefab, hide the loading indicator and
- * size the content to fit. Closing slides the pop-up away again and destroys it.
+ * when it is inactive. PetBonusManager slides in from far above as soon as it wakes. Once that
+ * slide has ended and the bonuses have been handed over, in either order, it shows one item per
+ * bonus, built from a prefab, hides the loading indicator and sizes the content to fit. Another
+ * list handed over while the pop-up is open replaces the one shown. Closing slides the pop-up
+ * away again and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,8 @@
     public RectTransform rectTransformContent;
     public GameObject goLoading;
     /// <summary>
-    /// Must be set through InitBonusItem before the 0.5 s appear slide ends, because
-    /// OnMoveToAppearPosComplete reads it.
+    /// Set through InitBonusItem, before or after the 0.5 s appear slide ends. Null means that the
+    /// bonuses have not arrived yet.
     /// </summary>
     private List<PetRewardInfo> lstPetBonusInfo;
 
@@ -54,6 +56,15 @@
     /// Fixed height per bonus item, used to size the content area.
     /// </summary>
     private float blockHeight = 235.0f;
+    /// <summary>
+    /// The items on screen, in the order of the list they show, kept so that a later list can
+    /// reuse them.
+    /// </summary>
+    private List<PetBonusItem> lstPetBonusItem = new List<PetBonusItem>();
+    /// <summary>
+    /// True from the end of the appear slide until the pop-up is destroyed.
+    /// </summary>
+    private bool isAppeared = false;
 
     void Awake()
     {
@@ -74,9 +85,17 @@
         return go.GetComponent<PetBonusItem>();
     }
 
+    /// <summary>
+    /// May be called at any time and more than once. During the appear slide the list is only
+    /// stored; after it the list is shown at once, in place of the previous one.
+    /// </summary>
     public void InitBonusItem(List<PetRewardInfo> lstData)
     {
         lstPetBonusInfo = lstData;
+        if (isAppeared)
+        {
+            ShowBonusItems();
+        }
     }
 
     public void OnClickClose()
@@ -98,6 +117,14 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// A list that arrives after the pop-up is gone must not be drawn any more.
+    /// </summary>
+    void OnDestroy()
+    {
+        isAppeared = false;
+    }
+
     private void OnMoveMeToDestroyPosUpdateValue(float val)
     {
         rectTransform.transform.localPosition = new Vector3(rectTransform.transform.localPosition.x, val, rectTransform.transform.localPosition.z);
@@ -119,16 +146,54 @@
     }
 
     /// <summary>
-    /// SetParent with false keeps the prefab's local layout. For example, four bonuses give a
-    /// content height of 4 × 235 = 940.
+    /// From here on InitBonusItem shows a new list by itself.
     /// </summary>
     private void OnMoveToAppearPosComplete()
     {
+        isAppeared = true;
+        ShowBonusItems();
+    }
+
+    /// <summary>
+    /// Takes away the items from firstIndex to the last one. They are deactivated first, because
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveBonusItemsFrom(int firstIndex)
+    {
+        for (int i = lstPetBonusItem.Count - 1; i >= firstIndex; i--)
+        {
+            lstPetBonusItem[i].gameObject.SetActive(false);
+            Destroy(lstPetBonusItem[i].gameObject);
+            lstPetBonusItem.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Without a list the loading indicator is shown and the items stay as they are. Otherwise
+    /// existing items are filled again and only missing ones are created. SetParent with false
+    /// keeps the prefab's local layout. For example, four bonuses give a content height of
+    /// 4 × 235 = 940.
+    /// </summary>
+    private void ShowBonusItems()
+    {
+        if (lstPetBonusInfo == null)
+        {
+            this.goLoading.gameObject.SetActive(true);
+            return;
+        }
+
+        RemoveBonusItemsFrom(lstPetBonusInfo.Count);
         for (int i = 0; i < lstPetBonusInfo.Count; i++)
         {
+            if (i < lstPetBonusItem.Count)
+            {
+                lstPetBonusItem[i].InitMe(lstPetBonusInfo[i]);
+                continue;
+            }
             PetBonusItem petBonusItem = CreatePetBonusItem();
             petBonusItem.InitMe(lstPetBonusInfo[i]);
             petBonusItem.rectTransform.SetParent(rectTransformContent, false);
+            lstPetBonusItem.Add(petBonusItem);
         }
         this.goLoading.gameObject.SetActive(false);
         this.rectTransformContent.sizeDelta = new Vector2(rectTransformContent.sizeDelta.x, blockHeight * lstPetBonusInfo.Count);
